The popup's panel-update methods each repeat the same "check the inspector reference, log, return" block. The copies have drifted. The effects, upgraded-effects and state panels all report "'Current_Progress_Panel' is unassigned", so a missing reference sends whoever reads the log to the wrong field. Start also looks up the same player twice, and it writes the build/upgrade wording in two near-identical branches.

Please consolidate this repetition so each panel's missing-reference message names the field that is actually missing. Everything else must behave as today: the titles, the button labels, which panels get updated and the continue-on-missing behaviour.

Today each of the five update methods (UpdateProgressPanel, UpdateCostPanelInfo, UpdateEffectsPanel, UpdateUpgradedEffectsPanel and UpdateStatePanel) opens with its own copy of the same guard. It compares the inspector field with null, calls Debug.Log with a quoted name and "is unassigned", and returns. Otherwise it calls UpdatePanel on that field. The doc comment above UpdateProgressPanel already treats these as one pattern: a missing reference only logs and returns, so the rest of Start still runs.

Because the guard is copied by hand, the messages have already gone wrong. UpdateEffectsPanel, UpdateUpgradedEffectsPanel and UpdateStatePanel all log the literal "'Current_Progress_Panel' is unassigned", which is plainly the text of the first method pasted three more times. The cost method logs "'Cost Panel' is unassigned", which is not a field name at all. If Upgraded_Effects_Panel is left empty in the inspector, the log points at Current_Progress_Panel, and that field is probably fine. The duplication is the cause, so removing it is the fix.

I want one private static helper that takes the reference and the field name as a string. It logs "'" + name + "' is unassigned" and returns false when the reference is null, and returns true otherwise. Each update method then shrinks to a single call: if the helper says the panel is assigned, update it. The name sits right next to the field it describes at every call site, which makes a wrong name much harder to miss than in the old five-line blocks.

The parameter type matters. The serialized panel types are almost certainly MonoBehaviour components, since they are inspector fields with UpdatePanel methods. The current checks therefore go through Unity's overloaded equality, which also treats a destroyed object as null. If the helper took a plain object, a destroyed panel would pass the check and UpdatePanel would throw. So the parameter should be typed as Object. With the UnityEngine and UnityEngine.UI namespaces imported, that resolves to UnityEngine.Object and keeps Unity's null semantics exactly as they are. If one of these panel types turns out not to derive from a Unity object, the compiler will say so immediately, but that is probably not the case.

I considered a generic helper that takes a delegate to run the update. That would save one more line per call site, but it allocates a closure per call and hides the UpdatePanel call behind a lambda. A bool-returning check keeps each method readable and still removes all of the repetition. I also considered nameof for the field names, but the file uses nothing newer than object initializers, so string literals are the safe choice for whatever compiler version the project uses.

Start has two smaller copies of the same kind. It calls World.g_World.GetPlayer(CurrentPlayerNum) twice in a row, once for the level and once for the type. I fetch the player once into a local declared with var, matching the existing use of var for the HQ data, so I do not have to commit to its exact return type. The ordering comment above that block stays true: the state still depends on the player, and the level and type still depend on both.

The title and button branches differ only in one word. Level 0 produces "Build Headquarters" and a "Build" button, and any other level produces "Upgrade Headquarters" and an "Upgrade" button. I compute that word once with a conditional on CurrentLevel == 0, append " Headquarters" for the title, and pass the bare word to Helpers.ChangeButtonText. With CurrentLevel at 0 the title is still "Build Headquarters" and the button reads "Build". With CurrentLevel at 2 the title is still "Upgrade Headquarters" and the button reads "Upgrade". The existing comment about pressing the build button gets reworded to describe the single conditional rather than a branch that no longer exists.

Every panel gets updated in the same order as before, because the calls in Start are untouched. When a reference is missing, the method still logs once and returns without throwing, so Start keeps going to the camera setup and the affordability check. The only visible differences are the log texts, which is exactly what is wanted. Suppose Effects_Panel is unassigned. Today the log says "'Current_Progress_Panel' is unassigned". Afterwards it says "'Effects_Panel' is unassigned". Likewise, a missing cost panel will now be reported as "'StaminaMoneyCost_Panel' is unassigned" instead of "'Cost Panel' is unassigned". Nothing else reads these strings, as far as I can tell; they exist only for whoever reads the console.

For edge cases, the helper is static and private, so it adds nothing to the popup's public surface. The public Update methods keep their signatures, in case a prefab's event wiring or another script probably calls them by name. The static visibility flag, Hide and the button handlers are unrelated to this duplication and stay as they are.

A test should pin down behaviour for each of the five panels. With the field left null, calling the update method must not throw and must log a message containing that field's own name. With the field assigned, UpdatePanel must receive the info passed in. A second check should run Start-equivalent setup with level 0 and with a non-zero level, and assert that the title and button text match the two strings above.

@@ -51,24 +51,19 @@
         // both the player and the state.
         CurrentPlayerNum = World.g_World.GetCurrentPlayerID();
         CurrentStateNum = World.g_World.GetStatePlayerIsIn(CurrentPlayerNum).GetStateID();
-        CurrentLevel = World.g_World.GetPlayer(CurrentPlayerNum).GetHQLevelInState(CurrentStateNum);
-        CurrentType = World.g_World.GetPlayer(CurrentPlayerNum).GetHQTypeInState(CurrentStateNum);
+        var player = World.g_World.GetPlayer(CurrentPlayerNum);
+        CurrentLevel = player.GetHQLevelInState(CurrentStateNum);
+        CurrentType = player.GetHQTypeInState(CurrentStateNum);
 
         UpdateProgressPanel(CurrentLevel);
 
         CloseUpHQObject.SetCurHQ(CurrentPlayerNum, CurrentLevel);
 
-        if (CurrentLevel == 0)
-        {
-            // No HQ yet, new HQ,  must be pressing the build button, not the upgrade
-            m_ScreenTitle.text = "Build Headquarters";
-            Helpers.ChangeButtonText(m_UpgradeHQBtn.gameObject, "Build");
-        }
-        else
-        {
-            m_ScreenTitle.text = "Upgrade Headquarters";
-            Helpers.ChangeButtonText(m_UpgradeHQBtn.gameObject, "Upgrade");
-        }
+        // No HQ yet (level 0) means a new HQ is being built, not upgraded. The same word heads
+        // the title and labels the button.
+        string actionText = (CurrentLevel == 0) ? "Build" : "Upgrade";
+        m_ScreenTitle.text = actionText + " Headquarters";
+        Helpers.ChangeButtonText(m_UpgradeHQBtn.gameObject, actionText);
 
         // The current type fills the left effects panel and type + 1 fills the upgraded panel.
         // DataManager.HQData must therefore have an entry at CurrentType + 1.
@@ -132,13 +127,26 @@
     /// </summary>
     public void UpdateProgressPanel(int currentLevel)
     {
-        if (Current_Progress_Panel == null)
-        {
-            Debug.Log("'Current_Progress_Panel' is unassigned");
-            return;
-        }
-
-        Current_Progress_Panel.UpdatePanel(currentLevel);
+        if (IsPanelAssigned(Current_Progress_Panel, "Current_Progress_Panel"))
+        {
+            Current_Progress_Panel.UpdatePanel(currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Logs and returns false when an inspector reference is missing, naming the field so the
+    /// message points at the right panel. Taking an Object keeps Unity's null check, so a
+    /// destroyed panel counts as missing too.
+    /// </summary>
+    private static bool IsPanelAssigned(Object panel, string panelName)
+    {
+        if (panel == null)
+        {
+            Debug.Log("'" + panelName + "' is unassigned");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -205,13 +213,10 @@
 
     public void UpdateCostPanelInfo(Cost_Info cost_Info)
     {
-        if (StaminaMoneyCost_Panel == null)
-        {
-            Debug.Log("'Cost Panel' is unassigned");
-            return;
-        }
-
-        StaminaMoneyCost_Panel.UpdatePanel(cost_Info);
+        if (IsPanelAssigned(StaminaMoneyCost_Panel, "StaminaMoneyCost_Panel"))
+        {
+            StaminaMoneyCost_Panel.UpdatePanel(cost_Info);
+        }
     }
 
    /// <summary>
@@ -236,24 +241,18 @@
 
     public void UpdateEffectsPanel(UpgradeHQ_Effects_Panel_Info info)
     {
-        if (Effects_Panel == null)
-        {
-            Debug.Log("'Current_Progress_Panel' is unassigned");
-            return;
-        }
-
-        Effects_Panel.UpdatePanel(info);
+        if (IsPanelAssigned(Effects_Panel, "Effects_Panel"))
+        {
+            Effects_Panel.UpdatePanel(info);
+        }
     }
 
     public void UpdateUpgradedEffectsPanel(UpgradeHQ_Effects_Panel_Info info)
     {
-        if (Upgraded_Effects_Panel == null)
-        {
-            Debug.Log("'Current_Progress_Panel' is unassigned");
-            return;
-        }
-
-        Upgraded_Effects_Panel.UpdatePanel(info);
+        if (IsPanelAssigned(Upgraded_Effects_Panel, "Upgraded_Effects_Panel"))
+        {
+            Upgraded_Effects_Panel.UpdatePanel(info);
+        }
     }
 
     /// <summary>
@@ -271,13 +270,10 @@
 
     public void UpdateStatePanel(UpgradeHQ_State_Panel_Info info)
     {
-        if (State_Panel == null)
-        {
-            Debug.Log("'Current_Progress_Panel' is unassigned");
-            return;
-        }
-
-        State_Panel.UpdatePanel(info);
+        if (IsPanelAssigned(State_Panel, "State_Panel"))
+        {
+            State_Panel.UpdatePanel(info);
+        }
     }
 
     /// <summary>
